A toolbar item can name a hover image and a separate look for when it is disabled, but it cannot name an image for when it is pushed or disabled, nor a look for when it is pushed. A pushed toggle button therefore reports the same image and look as a released one.

Page authors should be able to set pushed, pushed-hover and disabled images and a pushed look per item. The item's existing image and current-look members should follow its state, disabled first, with a hover image that never contradicts the image shown. Items without these settings must behave as today.

The item knows two states that matter to the eye, Pushed and Disabled, but what it reports about its appearance hardly depends on them. HasImage only asks whether ImagePath is empty, ImageFullPath always builds its URL from ImagePath, and ImageHoverFullPath always builds it from ImageHoverPath. None of the three reads Pushed or Disabled.

Looks are half way there. GetItemLook() passes Disabled on to the overload, which starts from the toolbar's disabled or default look and merges in the one named by LookDisabled or Look. Pushed plays no part, so a toggle button that is down gets the same combined look as one that is up. The look may carry some pushed styling of its own; even so, the item has no way to name a different look for that state.

Take an item with ImagePath "bold.gif", ImageHoverPath "bold_hot.gif" and Pushed true. Under the present code ImageFullPath is built from "bold.gif" and ImageHoverFullPath from "bold_hot.gif", exactly as when Pushed is false. The author has no setting to say that "bold_down.gif" belongs there, short of swapping ImagePath in page code every time the button changes.

I want the item to carry the missing settings: ImagePushedPath, ImagePushedHoverPath, ImageDisabledPath and LookPushed. They go into view state like the settings around them, each under a new key of its own, so the existing keys and their meaning are untouched. Their default is an empty string, written as a literal, because ToolBarItemDefaults lives elsewhere and I do not want this to depend on constants that would first have to be added there.

The main choice is whether to make the existing members follow the state or to add parallel URL members next to them. Parallel members would leave every consumer of ImageFullPath showing the wrong image until it learns about them, and each would have to repeat the same precedence rules. The toolbar's rendering probably reads HasImage, ImageFullPath and ImageHoverFullPath through the item, so letting those answer for the current state puts the decision in one spot and gives the new settings an effect straight away.

Precedence needs care, because an item can be pushed and disabled at once. The disabled image comes first, since not being clickable is the more important message and looks already treat Disabled as decisive. If no disabled image is named, a pushed item still shows its pushed image rather than falling back to ImagePath, because a greyed toggle that is on should not appear to be off. Only after both does ImagePath apply.

Hover is where a naive version goes wrong. If a pushed button shows "bold_down.gif" but still offers "bold_hot.gif" for hovering, moving the mouse over it makes it look released. So the hover image has to belong to the same state as the image shown. With a pushed image in place, only ImagePushedHoverPath is used, and when that is empty there is no hover image; with a disabled image in place there is none at all. An empty result is already what ImageHoverFullPath gives for an item without a hover image, so consumers meet nothing new.

With the new members, the item above plus ImagePushedPath "bold_down.gif" builds ImageFullPath from "bold_down.gif" while pushed, and ImageHoverFullPath is empty. Setting ImagePushedHoverPath to "bold_down_hot.gif" makes the hover URL come from that. Released again, it goes back to "bold.gif" and "bold_hot.gif". Disabled with ImageDisabledPath "bold_off.gif", it uses "bold_off.gif" and no hover image, whether Pushed is true or not.

ImagePushedHoverPath on its own, without ImagePushedPath, has no effect. I could have let it replace the ordinary hover image, but then the item would flip from a released image to a pushed one under the mouse, which is the same kind of contradiction in reverse. The comment on the property says that it goes with the pushed image.

HasImage has to move together with ImageFullPath. If it kept testing ImagePath alone, an item naming only a disabled image would claim to have no image while offering a URL for one. Basing both on the same private helper keeps them in agreement. The null or empty check comes before ToolBar.ImageBaseURL is read, as it does now, so an item without any image still does not need its toolbar to answer.

For looks, the pushed look is merged over the combined default look, so it only has to state what differs: toolbar default, then Look, then LookPushed. I expose that as CombinedLookPushed beside the two combined looks there are. GetItemLook() chooses it when the item is pushed and not disabled. CombinedLook and GetItemLook(bool) keep their results, because they ask for a particular look rather than for the current one. Merging a named look now happens in two situations, so the lookup and MergeIn step become a small private method; a name that Find does not resolve to a toolbar item look is still silently skipped.

I rely on Pushed alone and do not check ButtonType. Pushed is documented as belonging to a toggle button, and a regular button would have to have Pushed set and also name a pushed image or look before anything differed. An item that uses none of the new settings gives the same answers as today in every combination of Pushed and Disabled: both image conditions are false, and the pushed look merges nothing. ToolBarItemTemplateContainer takes a ToolBarItem in its constructor and casts to one, and neither is affected.

One limit remains. These members answer on the server for the state at that moment. If client script toggles a button without a post back, it probably swaps only the images it was given, so showing the pushed image at once in the browser would need work in that script. That still has to be checked, but it does not stand in the way: after a post back the item reports the right image and look.

A test should pin down the image and hover URLs for the four combinations of Pushed and Disabled, with every new path set and with none. It should also cover a pushed and disabled item that names only a pushed image, a pushed item without a pushed hover image, and an item whose only image is the disabled one, where HasImage must change with Disabled. For looks, it should check that GetItemLook() includes the pushed look only when pushed and enabled, that CombinedLook never includes it, and that an unknown pushed look name leaves the default combination as it is.

@@ -18,8 +18,8 @@
 	/// <summary>
 	/// An item of a toolbar (of the ToolBarControl generation): a regular, toggle or drop-down
 	/// button showing its image, its text or both (AppearanceMode, else the toolbar's), or the
-	/// template it names. Its settings live in its view state, so a toggle button stays pushed
-	/// over post backs.
+	/// template it names. A pushed or disabled item can show an image and a look of its own.
+	/// Its settings live in its view state, so a toggle button stays pushed over post backs.
 	/// </summary>
 	[Serializable]
 	[ToolboxItem(false)]
@@ -120,6 +120,36 @@
 			set { ViewState["ImageHoverPath"] = value; }
 		}
 
+		/// <summary>
+		/// The image shown instead of ImagePath while the item is pushed.
+		/// </summary>
+		[DefaultValue("")]
+		public string ImagePushedPath
+		{
+			get { return (string)GetValue("ImagePushedPath", string.Empty); }
+			set { ViewState["ImagePushedPath"] = value; }
+		}
+
+		/// <summary>
+		/// The hover image that goes with ImagePushedPath; it has no effect without that image.
+		/// </summary>
+		[DefaultValue("")]
+		public string ImagePushedHoverPath
+		{
+			get { return (string)GetValue("ImagePushedHoverPath", string.Empty); }
+			set { ViewState["ImagePushedHoverPath"] = value; }
+		}
+
+		/// <summary>
+		/// The image shown while the item is disabled, pushed or not.
+		/// </summary>
+		[DefaultValue("")]
+		public string ImageDisabledPath
+		{
+			get { return (string)GetValue("ImageDisabledPath", string.Empty); }
+			set { ViewState["ImageDisabledPath"] = value; }
+		}
+
 		[DefaultValue(ToolBarItemDefaults.Look)]
 		public string Look
 		{
@@ -127,6 +157,16 @@
 			set { ViewState["Look"] = value; }
 		}
 
+		/// <summary>
+		/// The look merged over the item's other looks while it is pushed and not disabled.
+		/// </summary>
+		[DefaultValue("")]
+		public string LookPushed
+		{
+			get { return (string)GetValue("LookPushed", string.Empty); }
+			set { ViewState["LookPushed"] = value; }
+		}
+
 		[DefaultValue(ToolBarItemDefaults.LookDisabled)]
 		public string LookDisabled
 		{
@@ -146,7 +186,8 @@
 		}
 
 		/// <summary>
-		/// Whether a toggle button is pushed.
+		/// Whether a toggle button is pushed. A pushed item shows the pushed image and look it
+		/// names, unless those of the disabled state take their place.
 		/// </summary>
 		[DefaultValue(ToolBarItemDefaults.Pushed)]
 		public bool Pushed
@@ -223,22 +264,66 @@
 			get { return Utilities.IsStringEmpty(ID) ? UniqueID : ID; }
 		}
 
+		/// <summary>
+		/// Whether the item has an image to show in the state it is in.
+		/// </summary>
 		[Browsable(false)]
 		public bool HasImage
 		{
-			get { return !Utilities.IsStringEmpty(ImagePath); }
-		}
-
+			get { return !Utilities.IsStringEmpty(GetStateImagePath()); }
+		}
+
+		/// <summary>
+		/// The URL of the image of the state the item is in (disabled, pushed or neither).
+		/// </summary>
 		[Browsable(false)]
 		public string ImageFullPath
 		{
-			get { return HasImage ? Utilities.MakeImageURL(ToolBar.ImageBaseURL, ImagePath) : string.Empty; }
-		}
-
+			get { return GetImageURL(GetStateImagePath()); }
+		}
+
+		/// <summary>
+		/// The URL of the hover image that goes with the image shown; empty when it has none.
+		/// </summary>
 		[Browsable(false)]
 		public string ImageHoverFullPath
 		{
-			get { return Utilities.IsStringEmpty(ImageHoverPath) ? string.Empty : Utilities.MakeImageURL(ToolBar.ImageBaseURL, ImageHoverPath); }
+			get { return GetImageURL(GetStateImageHoverPath()); }
+		}
+
+		private bool ShowsDisabledImage
+		{
+			get { return Disabled && !Utilities.IsStringEmpty(ImageDisabledPath); }
+		}
+
+		// A disabled item without a disabled image still shows that it is pushed.
+		private bool ShowsPushedImage
+		{
+			get { return Pushed && !ShowsDisabledImage && !Utilities.IsStringEmpty(ImagePushedPath); }
+		}
+
+		private string GetStateImagePath()
+		{
+			if (ShowsDisabledImage)
+			{
+				return ImageDisabledPath;
+			}
+			return ShowsPushedImage ? ImagePushedPath : ImagePath;
+		}
+
+		// The hover image must not make the item look as if it were in another state.
+		private string GetStateImageHoverPath()
+		{
+			if (ShowsDisabledImage)
+			{
+				return string.Empty;
+			}
+			return ShowsPushedImage ? ImagePushedHoverPath : ImageHoverPath;
+		}
+
+		private string GetImageURL(string sPath)
+		{
+			return Utilities.IsStringEmpty(sPath) ? string.Empty : Utilities.MakeImageURL(ToolBar.ImageBaseURL, sPath);
 		}
 
 		/// <summary>
@@ -270,6 +355,20 @@
 		}
 
 		/// <summary>
+		/// The combined look with the item's pushed look merged into it.
+		/// </summary>
+		[Browsable(false)]
+		public ToolBarItemLookBase CombinedLookPushed
+		{
+			get
+			{
+				ToolBarItemLookBase tilCombined = GetItemLook(false);
+				MergeInLook(tilCombined, LookPushed);
+				return tilCombined;
+			}
+		}
+
+		/// <summary>
 		/// The toolbar's disabled look with the item's disabled look merged into it.
 		/// </summary>
 		[Browsable(false)]
@@ -279,24 +378,32 @@
 		}
 
 		/// <summary>
-		/// The look of the state the item is in (disabled or not).
+		/// The look of the state the item is in (disabled, pushed or neither).
 		/// </summary>
 		public ToolBarItemLookBase GetItemLook()
 		{
-			return GetItemLook(Disabled);
+			return (Pushed && !Disabled) ? CombinedLookPushed : GetItemLook(Disabled);
 		}
 
 		public ToolBarItemLookBase GetItemLook(bool bIsDisabled)
 		{
 			IItemLookCollection ilcLooks = ToolBar.ItemLooks;
 			ToolBarItemLookBase tilCombined = (ToolBarItemLookBase)(bIsDisabled ? ilcLooks.DefaultItemLookDisabled : ilcLooks.DefaultItemLook).Clone();
-			string sLookID = bIsDisabled ? LookDisabled : Look;
+			MergeInLook(tilCombined, bIsDisabled ? LookDisabled : Look);
+			return tilCombined;
+		}
+
+		/// <summary>
+		/// Merges the toolbar's look of that ID, if there is one, into the combined look.
+		/// </summary>
+		private void MergeInLook(ToolBarItemLookBase tilCombined, string sLookID)
+		{
+			IItemLookCollection ilcLooks = ToolBar.ItemLooks;
 			ToolBarItemLookBase tilNamed = Utilities.IsStringEmpty(sLookID) ? null : ilcLooks.Find(sLookID) as ToolBarItemLookBase;
 			if (null != tilNamed)
 			{
 				tilCombined.MergeIn(tilNamed);
 			}
-			return tilCombined;
 		}
 
 		#endregion
